The cache that remembers each solution's primary localisation file finds "this solution's" lines by checking whether the solution path appears anywhere in a line. Because the check is case-sensitive, a solution reopened with different path casing is not recognised. Its stored primary file is not restored, and a duplicate line piles up for it. The primary file itself is matched case-sensitively too. A line with no separator that happens to contain the path crashes the lookup with an index error. Lines should be matched on their solution part only, ignoring case as Windows does.

The cache file holds one line per solution, written as the solution path, a '|' and the primary file path. Both public operations, `UpdateList` and `SetPrimaryFile`, first have to decide which lines belong to the current `SolutionPath`. Today they both do it with `x.Contains(SolutionPath)`, and the comments already say that this is a substring test.

That test is wrong in two ways. It is case-sensitive, and Windows paths are not. It also searches the whole line, including the primary-file half, instead of only the part before the separator.

The casing problem is the one that will actually happen. Suppose the cache holds "C:\Code\App\App.sln|C:\Code\App\strings.resx" and the solution is opened again with `SolutionPath` equal to "c:\code\app\App.sln". `SetPrimaryFile` finds no containing line, so `lastFile` stays null, no file is marked primary and the tabs are not enabled. The next `UpdateList` removes nothing, because `RemoveAll` with the same test matches nothing. `WriteUpdatedList` then appends a second entry for the same solution, so the file now holds two lines for one solution. With a match on the solution part ignoring case, the first line is recognised. The stored primary file is restored, and `UpdateList` replaces that line instead of adding another.

Matching anywhere in the line is the other weakness. A solution path that happens to occur inside another line's primary-file path would claim that line. The extreme case is an empty `SolutionPath`: "anything".Contains("") is true, so `UpdateList` would drop every other solution's entry, and `SetPrimaryFile` would take the last line of the file, whatever solution it belongs to. The line format already says where the solution is stored, so the right test compares that part and nothing else.

The primary-file comparison has the same casing issue. `file.FilePath == lastFile` is an exact ordinal compare. If the loaded file's path differs from the stored one only in case, nothing is marked primary, even though it is the same file on disk. So that comparison should ignore case as well.

Malformed lines are handled badly in `SetPrimaryFile`. A line that contains the solution path but has no '|' splits into a single part, and `pathparts[1]` throws `IndexOutOfRangeException`. The existing comment admits this. A line without a separator stores no solution at all. If matching is done on the part before the separator, such a line simply is not an entry for any solution, and it is skipped without an index error. The existing check for more than two parts stays, with its message and exception unchanged, because a primary path containing '|' is still ambiguous.

I am putting the matching in small private helpers rather than repeating a split-and-compare in three lambdas. `GetEntrySolution` returns the text before the first separator, or null when there is none. `IsEntryForSolution` says whether a line's solution part equals `SolutionPath`. `PathsEqual` does the ordinal, case-insensitive string comparison.

`RemoveAll` in `UpdateList`, `RemoveAll` in `WriteUpdatedList` and the matching `if` in `SetPrimaryFile` all call `IsEntryForSolution`. The file-path check calls `PathsEqual`. That keeps the three places from drifting apart again, and it means the rule is stated once.

I also give the separator a name, `separator`, so that the split in `SetPrimaryFile`, the parse in the helper and the concatenation in `WriteUpdatedList` visibly use the same character. `SolutionPath + separator + primaryPath` with a char in the middle produces exactly the same text as the current `'|'` literal, so the stored format does not change. Existing cache files keep working.

I considered normalising paths with `Path.GetFullPath` before comparing. That would touch the file system semantics for values that arrive from the IDE and from the file, and it could throw for odd strings. The problem at hand is only casing and where in the line the match happens. `StringComparison.OrdinalIgnoreCase` addresses exactly that and cannot throw for null, which `string.Equals` handles by returning false when only one side is null.

I also thought about trimming whitespace around the parts. But the writer never adds any, and trimming would quietly change which lines match for hand-edited files, so I leave it out.

Some edge cases behave differently and need checking. A null `SolutionPath` used to make `Contains` throw `ArgumentNullException` in both operations. Now `PathsEqual` returns false for every line, so `SetPrimaryFile` finds nothing. `UpdateList` would write a line beginning with the separator. That only happens when no solution is set, and it is probably not a state the view model calls these methods in. A cache line with no separator is now kept verbatim by `UpdateList`; before, it was dropped if it contained the path. Lines for other solutions are still kept, and the rewrite order is unchanged: the remaining lines first, then the new entry last. In `SetPrimaryFile` the rule that the last matching line wins still holds, since the loop keeps overwriting `lastFile`.

The existing comments describe the substring behaviour and the one-part index failure. Both become false with this change, so I rewrite them to state the new rule. I also add a sentence to the format description on `fileName` saying that lines are matched on the solution part, ignoring case.

Existing calls keep their results. Writing strings.resx and then strings.en.resx for the same solution still leaves one line for it. Switching `SolutionPath` to "C:\Code\Other\Other.sln" and updating still adds a second line, and the first solution's line survives.

A test should pin down a few cases. First, a cache entry written under one casing of the solution path is replaced, not duplicated, when `UpdateList` runs with a differently cased `SolutionPath`. Second, `SetPrimaryFile` restores the primary file across a casing difference in both the solution path and the file path. Third, a stray line without a separator is skipped rather than causing an `IndexOutOfRangeException`. Fourth, another solution's line is never removed merely because it contains the current path somewhere.

@@ -13,9 +13,14 @@
     {
         /// <summary>
         /// Each line holds one solution path and its primary file, separated by '|': for example
-        /// C:\A\S.sln|C:\A\R\x.resx.
+        /// C:\A\S.sln|C:\A\R\x.resx. Lines are matched on their solution part only, ignoring case.
         /// </summary>
         private const string fileName = "SolutionPrimaryFiles.txt";
+
+        /// <summary>
+        /// Character separating the solution path from its primary file on each cache line.
+        /// </summary>
+        private const char separator = '|';
         private string m_directoryPath;
         private MainControlViewModel m_mainControlVM;
 
@@ -49,9 +54,9 @@
             if (primary != null)
             {
                 List<string> listCopy = newList.ToList();
-                // Contains is a substring test, so entries for any solution whose line contains
-                // this solution path are dropped too.
-                listCopy.RemoveAll((string x) => { return x.Contains(SolutionPath); });
+                // Only entries whose solution part is this solution are dropped; entries for other
+                // solutions and lines without a separator are kept as they are.
+                listCopy.RemoveAll((string x) => { return IsEntryForSolution(x); });
                 WriteUpdatedList(listCopy, primary);
             }
         }
@@ -69,13 +74,12 @@
             string lastFile = null;
             foreach (var path in cacheList)
             {
-                // If several lines match, the last one wins.
-                if (path.Contains(SolutionPath))
-                {
-                    lastFile = path;
-                    string[] pathparts = lastFile.Split('|');
-                    // A path containing '|' gives more than two parts and is rejected; a line with
-                    // no '|' gives one part and fails on the index below.
+                // If several lines match, the last one wins. Lines without a separator hold no
+                // solution and never match.
+                if (IsEntryForSolution(path))
+                {
+                    string[] pathparts = path.Split(separator);
+                    // A path containing '|' gives more than two parts and is rejected.
                     if (pathparts.Count() > 2)
                     {
                         throw new LocalisationEditorException("SolutionPrimaryFiles.txt file reading error. Please check syntax of file. Each line should contain only one '|' char.", false);
@@ -87,10 +91,10 @@
             {
                 foreach (var file in files)
                 {
-                    // Every file is cleared first so at most one file ends up primary, matching on
-                    // an exact path compare.
+                    // Every file is cleared first so at most one file ends up primary. Paths are
+                    // compared ignoring case, as Windows file paths are.
                     file.PrimarySearchFile = false;
-                    if (file.FilePath == lastFile)
+                    if (PathsEqual(file.FilePath, lastFile))
                     {
                         // Tabs are enabled only when the stored primary file is still among the
                         // loaded files.
@@ -115,8 +119,8 @@
             {
                 // Removes this solution's old entries again before adding one new line, so at most
                 // one line per solution is written.
-                paths.RemoveAll((string x) => { return x.Contains(SolutionPath); });
-                paths.Add(SolutionPath + '|' + primaryPath);
+                paths.RemoveAll((string x) => { return IsEntryForSolution(x); });
+                paths.Add(SolutionPath + separator + primaryPath);
                 paths.ForEach((string x) =>
                 {
                     sWriter.WriteLine(x);
@@ -186,5 +190,46 @@
                 return lastFiles;
             }
         }
+
+        /// <summary>
+        /// Get the solution path part of a cache line.
+        /// </summary>
+        /// <param name="line">Line read from the cache file.</param>
+        /// <returns>Returns the text before the first separator. Returns null if the line holds no separator.</returns>
+        private static string GetEntrySolution(string line)
+        {
+            if (line == null)
+            {
+                return null;
+            }
+            int index = line.IndexOf(separator);
+            if (index < 0)
+            {
+                return null;
+            }
+            return line.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Check whether a cache line is the entry of the current solution.
+        /// </summary>
+        /// <param name="line">Line read from the cache file.</param>
+        /// <returns>Returns true if the solution part of the line equals <see cref="SolutionPath"/>, ignoring case.</returns>
+        private bool IsEntryForSolution(string line)
+        {
+            string solution = GetEntrySolution(line);
+            return solution != null && PathsEqual(solution, SolutionPath);
+        }
+
+        /// <summary>
+        /// Compare two file paths the way Windows does, ignoring case.
+        /// </summary>
+        /// <param name="first">First path.</param>
+        /// <param name="second">Second path.</param>
+        /// <returns>Returns true if both paths are equal ignoring case.</returns>
+        private static bool PathsEqual(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
